On Android the hardware back key does nothing in our menus or in game: players in the shop, settings, level grid, pause screen or an offer popup have to find the on-screen button, and during play the key does not pause. Make the back key (Escape in the editor) do what the on-screen back or close button of the topmost panel does, and pause during play. Let designers turn this off, and let them choose whether back on the ride-selection screen quits the app. The steering screen also needs a way back to the screen that opened it.

Nothing in the controller reads input today. Every screen change is started by an NGUI button calling a public method such as LeaveShop, LeaveSettings, BackFromLevels, Resume or one of the Close methods, or by a scene load through OnLevelWasLoaded. On Android the system back key arrives as KeyCode.Escape, and since nobody looks at it, pressing it leaves the player where they are. That is a gap for a mobile game, and it also means there is no quick pause during play.

The steering screen is a small hole next to this. EnterSteerSetting disables every panel and shows panelSteerSetting, but it does not touch currentMenu, and the controller has no method to leave it. LeaveSettings already handles the same situation for settings by clearing all panels and reactivating currentMenu. I give the steering screen a matching public LeaveSteerSetting with the same body, so both the back key and any on-screen button can use it. The doc comment on currentMenu lists which methods reactivate it and which screens leave it alone, so it has to name the steering screen too.

For the behaviour itself I want one public Back method. It does what the topmost panel's own button would do, so the key never invents a new path through the menus. Making it public means a test or an on-screen button can call it the same way the existing tap commands call Pause or Retry. A new Update method calls it when Input.GetKeyDown(KeyCode.Escape) is true and the new inspector flag handleBackKey is set. GetKeyDown fires once per press, so holding the key does not step back through several screens. Input does not depend on Time.timeScale, so the key still works on the continue panel and the failed summary, where time is frozen. Copies destroyed in Awake are removed with DestroyImmediate, so only the surviving instance runs Update.

The main decision is which panel counts as the top one. Several panels can be active together. VideoNotAvailable opens panelAdNotAvailable and hides the offers underneath it. CloseVideoNotAvailable then reopens either the protection offer or the unlock-level panel. The offers are shown over whatever screen is there without DisableAll. So I check the overlays first, in a private helper CloseTopOverlay that returns whether it handled the key, and only then the full screens. The notice comes first of all, because it sits above the offers and its close method already knows which offer to return to.

For the continue panel and the protection offer, back means declining, and I route both to CancelContinue. CloseVideoPanels already does that for the protection offer when the count is 0 and nothing is bought, and declining a continue can only end in a loss. GameManager.GameOver probably calls GUIController.GameOver(false), which runs DisableAll and shows the fail splash. Back returns at once while failSplash is active, so a second press during the splash cannot decline twice or stack actions. I prefer this to CloseBuyProtections. That method only swaps panels to the failed summary and never tells GameManager the game is over. It also leaves the controller relying on currentRewardType, which can be stale when ShowContinue opens the protection panel directly for a negative count.

The other overlays map onto their existing close methods. panelVideoUnlockCars goes to CloseBuyCars. panelVideoUnlockLevels goes to CloseVideoPanels, which also refreshes the grid for a LEVEL reward. panelUnlockLevel goes to CloseUnlockLevel, which returns to the level grid. panelVideoUnlockLevels is not cleared by DisableAll, so it has its own check.

After the overlays, each full screen follows its own button. Shop, settings and the steering screen go back to currentMenu. Levels use BackFromLevels, which already picks pause, summary or ride selection depending on whether a game is running. Pause resumes. The summaries go to LoadMainMenu, and that method already does nothing in a multiplayer game, so the key inherits that rule. I could have mapped back on the pause screen to the main menu instead, but resuming is what players expect and cannot lose progress.

Two cases need guards. currentMenu can still be null, for example when the controller starts inside a gameplay scene, because that path only activates panelGame. LeaveShop and LeaveSettings would throw on a null currentMenu, so Back only calls them and LeaveSteerSetting when it is set. I keep LeaveSteerSetting itself identical to LeaveSettings, with no check, so the two buttons behave the same. On panelGame the key calls Pause only while GameManager.instance.gameEnded is false. That keeps a press in the short gap before the summary appears from pausing a finished game.

Ride selection is the root of the menu. Quitting there is common on Android, but some builds may not want it. A second inspector flag, quitFromMainMenu, is false by default and calls Application.Quit when set. Otherwise the key does nothing there. handleBackKey defaults to true, because the point of the change is that the key works without extra setup. Designers who wire their own handling can clear it.

With no panel active the key does nothing. That is the state during a scene change, since LoadMainMenu, Retry, NextLevel and SelectLevel all call DisableAll before loading "loading", and the fall-through in Back has no else branch.

Here is a concrete case. A player opens the level grid from ride selection outside a game and presses back. Today nothing happens. With the change, panelLevels is active, no overlay is open and shop, settings and steering are inactive, so BackFromLevels runs. With inGame false and multiplayerGame false it calls EnterChooseRide, exactly what the on-screen back button does. A second case is a player mid-race with panelGame active and gameEnded false. Today back is ignored. Now Pause runs, currentMenu becomes panelPause and the pause panel slides in. A second press finds panelPause active and calls Resume.

A third case is the continue panel after a crash with one protection left. ShowContinue has set timeScale to 0 and shown panelContinue. Back now calls CancelContinue, the same as the cancel button. The fail flow probably sets timeScale to 1, plays the splash and later shows the failed summary, where the key then leads to LoadMainMenu.

Callers see no changes apart from the new public Back and LeaveSteerSetting methods and the two inspector flags. No existing method changes its behaviour, and nothing saved in PlayerPrefs is touched. I extend the header comment with a sentence on the back key and fix the currentMenu comment as described. A test should tap Back in each state and assert the result. In the level grid outside a game it should land on panelChooseRide. During play it should activate panelPause, and once more should reactivate panelGame. On the shop, entered from the level grid, it should reactivate panelLevels. With the protection offer open and a count of 0, the game should end as lost. On ride selection with quitFromMainMenu false, every panel should stay as it was.

@@ -6,7 +6,8 @@
  * level index plus one for a mission. Level locks, scores and stars, crash protections and
  * unlocked cars are read from and written to GameManager. A rewarded video starts with
  * ShowVideoPanel setting currentRewardType and rewardValue, and RVAdCredited later applies that
- * reward through RewardVideos.
+ * reward through RewardVideos. The device back key runs the back or close action of the topmost
+ * panel, unless handleBackKey is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +46,26 @@
     public int rewardValue;
 
     /// <summary>
-    /// The panel that LeaveShop and LeaveSettings reactivate. It is set on entering choose-ride,
-    /// levels, pause or a summary, but not on entering shop or settings, so leaving those returns
-    /// to the screen that opened them.
+    /// The panel that LeaveShop, LeaveSettings and LeaveSteerSetting reactivate. It is set on
+    /// entering choose-ride, levels, pause or a summary, but not on entering shop, settings or the
+    /// steering screen, so leaving those returns to the screen that opened them.
     /// </summary>
     private GameObject currentMenu;
 
     [HideInInspector]
     public bool multiplayerGame = false;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) acts like the on-screen back or close
+    /// button of whichever panel is on top.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// When set, the back key on the ride selection screen quits the application. Otherwise the
+    /// key does nothing there.
+    /// </summary>
+    public bool quitFromMainMenu = false;
 
     public UILabel smallLevel;
     public UILabel bigLevel;
@@ -125,6 +138,16 @@
         else
         {
             DestroyImmediate(gameObject);
+        }
+    }
+
+    void Update()
+    {
+        // The key is read once per press. Input does not depend on Time.timeScale, so this also
+        // works on the frozen continue and failed-summary screens.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
         }
     }
 
@@ -243,6 +266,17 @@
         AnimateShow(panelSteerSetting);
     }
 
+    /// <summary>
+    /// Returns to currentMenu, like LeaveSettings, since entering the steering screen does not
+    /// change it.
+    /// </summary>
+    public void LeaveSteerSetting()
+    {
+        DisableAll();
+        currentMenu.SetActive(true);
+        AnimateShow(currentMenu);
+    }
+
     public void EnterShop()
     {
         // While the unlock-cars video panel is open, this button does nothing.
@@ -458,6 +492,75 @@
         GameManager.instance.Resume();
         panelPause.SetActive(false);
         panelGame.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does what the back or close button of the topmost panel does. Open offers and notices are
+    /// closed first, then the full screens are handled. Nothing happens while the fail splash
+    /// plays or while no panel is open, as during a scene load.
+    /// </summary>
+    public void Back()
+    {
+        if (failSplash.activeSelf)
+        {
+            return;
+        }
+
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+
+        if (panelShop.activeSelf)
+        {
+            if (currentMenu != null)
+            {
+                LeaveShop();
+            }
+        }
+        else if (panelSettings.activeSelf)
+        {
+            if (currentMenu != null)
+            {
+                LeaveSettings();
+            }
+        }
+        else if (panelSteerSetting.activeSelf)
+        {
+            if (currentMenu != null)
+            {
+                LeaveSteerSetting();
+            }
+        }
+        else if (panelLevels.activeSelf)
+        {
+            BackFromLevels();
+        }
+        else if (panelPause.activeSelf)
+        {
+            Resume();
+        }
+        else if (panelGame.activeSelf)
+        {
+            // During play the key pauses, as the pause button does. Once the game has ended the
+            // summary is on its way and the key is ignored.
+            if (!GameManager.instance.gameEnded)
+            {
+                Pause();
+            }
+        }
+        else if (panelSummary.activeSelf || panelSummaryFailed.activeSelf)
+        {
+            // Same as the menu button, which does nothing in a multiplayer game.
+            LoadMainMenu();
+        }
+        else if (panelChooseRide.activeSelf)
+        {
+            if (quitFromMainMenu)
+            {
+                Application.Quit();
+            }
+        }
     }
 
     public void EndMultiplayerGame()
@@ -853,6 +956,42 @@
         {
             PrepareLevelSelection();
         }
+    }
+
+    /// <summary>
+    /// Closes the offer or notice panel that sits above the screens, if one is open, and reports
+    /// whether it did. The "ad not available" notice is checked first because it opens over the
+    /// offers.
+    /// </summary>
+    bool CloseTopOverlay()
+    {
+        if (panelAdNotAvailable.activeSelf)
+        {
+            CloseVideoNotAvailable();
+            return true;
+        }
+        if (panelContinue.activeSelf || panelVideoAddProtection.activeSelf)
+        {
+            // Declining a continue or a protection ends the game as lost.
+            CancelContinue();
+            return true;
+        }
+        if (panelVideoUnlockCars.activeSelf)
+        {
+            CloseBuyCars();
+            return true;
+        }
+        if (panelVideoUnlockLevels.activeSelf)
+        {
+            CloseVideoPanels();
+            return true;
+        }
+        if (panelUnlockLevel.activeSelf)
+        {
+            CloseUnlockLevel();
+            return true;
+        }
+        return false;
     }
 
     public void PlayVideo()
